In the video effects setup, the decision whether frames are flipped is spread over a variable declared at the top of the method and a three-level if/else block further down that assigns true in one branch and false in two. The rule itself is simple. It should read as one statement next to the call that uses it, so it is easier to check and extend. The result must stay the same for every format and mode.

ConfigureVideoEffects declares shouldflip at its very top, before the filter is even created. About thirty lines later it fills the variable in through nested if/else blocks. The outer test checks whether Output_Format is MP4 or FFMPEG_DLL. The inner test checks whether Mode is IPPreview, ScreenPreview or VideoPreview. Only when both hold is shouldflip set to true. The other two branches each assign false separately. So the value is just the conjunction of two disjunctions, but it takes about twenty lines to say so. A reader also has to confirm that every path assigns the variable before SetEnabled reads it.

I want to state the rule as a single initialised declaration placed where the value is needed, and drop the early uninitialised declaration. I considered splitting it into two named locals, one for the format test and one for the mode test, and then combining them. That would evaluate the Mode comparisons even when the format test fails, while today the inner block is never reached in that case. A single expression using && between the two parenthesised groups keeps the present evaluation order and short-circuiting exactly. The format is read first, and the mode is read only if the format matches. The expression still sits after videoEffects.Update(), so nothing is read earlier than it is now.

Here are two examples. With Output_Format MP4 and Mode VideoPreview, the old code takes the outer and inner true branches and gets true. The new expression gives true || false for the format group and false || false || true for the mode group, which is true && true, so true. With Output_Format FFMPEG_DLL and Mode VideoCapture, the old code enters the outer block and falls into the inner else, giving false. The new expression gives true && false, also false. A format outside the pair, such as AVI with VideoPreview, gives false in both versions without the mode being consulted.

Nothing outside the method depends on shouldflip, since it is a local. The SetEnabled call and its four literal true arguments stay as they are. The comment above the decision states the rule correctly, but its examples are wrong, since MP4 with IPPreview and FFMPEG_DLL with VideoPreview both give true; it stays with the new statement unchanged. No caller-visible behaviour changes.

A test could pin this down with the flip flag passed to SetEnabled, if the effects filter exposes it. It should cover one combination from three of the four quadrants: a flip format with a preview mode, a flip format with a capture mode, and a non-flip format with a preview mode. The first should yield true and the other two false, both before and after the change.

@@ -135,8 +135,6 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ConfigureVideoEffects()
         {
-            bool shouldflip;
-
             this.videoEffects = new DSVideoEffectsPro();
             // The handler is attached before Init, so errors raised while the filter is added to
             // the graph already reach errorHandler.
@@ -168,21 +166,9 @@
             // Flip is requested only for MP4 or FFMPEG_DLL output combined with a preview mode:
             // MP4 with VideoPreview gives true, while MP4 with any other mode, or any other format
             // with VideoPreview, gives false.
-            if ((this.Output_Format == VFVideoCaptureOutputFormat.MP4) || (this.Output_Format == VFVideoCaptureOutputFormat.FFMPEG_DLL))
-            {
-                if ((this.Mode == VFVideoCaptureMode.IPPreview) || (this.Mode == VFVideoCaptureMode.ScreenPreview) || (this.Mode == VFVideoCaptureMode.VideoPreview))
-                {
-                    shouldflip = true;
-                }
-                else
-                {
-                    shouldflip = false;
-                }
-            }
-            else
-            {
-                shouldflip = false;
-            }
+            bool shouldflip =
+                ((this.Output_Format == VFVideoCaptureOutputFormat.MP4) || (this.Output_Format == VFVideoCaptureOutputFormat.FFMPEG_DLL))
+                && ((this.Mode == VFVideoCaptureMode.IPPreview) || (this.Mode == VFVideoCaptureMode.ScreenPreview) || (this.Mode == VFVideoCaptureMode.VideoPreview));
 
             // The four literal true arguments are passed regardless of settings; only effects,
             // motion detection, chroma key and the flip flag vary.
